The friendly OS name misdescribes many machines. Windows 11 hosts are shown as Windows 10, because the registry product name still says so. Systems older than Windows 10 get a bare "." where their version belongs, and missing values leave a leading space or empty-looking parentheses. The name should say Windows 11 where that is what runs, show the real version on older systems, and include the feature release (such as 23H2) and the update revision after the build number when the registry has them. Absent values should leave no stray spaces or punctuation. The OS edition result must stay as it is.

GetFriendlyOsName is meant to give a person one line that says what a host runs. It takes ProductName as it stands, appends CSDVersion if there is one, then the bitness, then a parenthesised version and build. Each step trusts that the registry value means what its name suggests, and for several Windows generations that trust is misplaced.

The most visible fault is Windows 11. Microsoft kept ProductName at "Windows 10 ..." on those systems, and the present code copies that text straight into the result. With ProductName "Windows 10 Pro", major 10, minor 0 and CurrentBuildNumber "22631" on a 64-bit OS, the method returns "Windows 10 Pro 64-bit (10.0, Build 22631)". Only a reader who knows the build numbers by heart can tell that this is wrong.

The second fault sits in GetVersion. It reads CurrentMajorVersionNumber and CurrentMinorVersionNumber and always puts a dot between them. Those two values arrived with Windows 10, so on Windows 7 or 8.1 both come back blank and the result is just ".". The caller tests that string for emptiness, but "." is not empty, so the guard never helps. A Windows 7 host with Service Pack 1 and build 7601 therefore reads "Windows 7 Professional Service Pack 1 64-bit (., Build 7601)".

The third is the way the pieces are glued together. The space before the bitness and the parentheses are unconditional, so with nothing readable the result is " 64-bit (.)", with a leading space. The summary comment even records the leading space as known behaviour. A display string should omit what it does not know, and omit the separator along with it.

For the product name I rely on the build number, since that is what separates the two generations: the first public Windows 11 build is 22000. If the build parses as an integer of at least 22000 and the name starts with "Windows 10", I swap that prefix for "Windows 11" and keep the rest, so "Windows 10 Pro" becomes "Windows 11 Pro" and the edition wording survives. Both conditions matter. Recent Windows Server releases also have builds above 22000, but their names start with "Windows Server", so the prefix test leaves them alone.

I considered asking Environment.OSVersion instead, since Environment is already used here for the bitness. It would not settle the naming question, because Windows 11 still reports major version 10 there and I would end up comparing the build anyway. It would also bypass the injected registry manager, so a test could no longer feed in a Windows 11 machine. Staying with registry values keeps everything but the bitness under the control of whoever supplies the manager.

Once the name is right, the feature release is the next thing a reader wants, because support dates hang on it. DisplayVersion holds it in the form "23H2" on current systems. Earlier Windows 10 releases have only ReleaseId, such as "1909", so I use that when DisplayVersion is blank. The order is important: ReleaseId stopped moving at "2009", so preferring it would give the same stale answer on every later release. Systems with neither value simply show no release.

The build number gains its update revision from UBR, which is the part after the dot in what Windows itself displays. It is a DWORD, and reading it as a string gives decimal text, just as it does for the major and minor numbers. If the build is missing I return nothing for this part even when UBR exists, because a revision without a build says nothing. If UBR is missing, the text stays "Build n" as today.

For the version I keep the major and minor numbers as the first choice and turn to the older CurrentVersion value only when the major number is blank. Reading CurrentVersion first would be simpler but wrong: on Windows 10 and 11 it is frozen at "6.3". For the same reason I do not fall back when only the minor number is absent; that case gives the major number alone, without a trailing dot. If all of them are absent the version is empty, which finally makes an emptiness test meaningful.

Since three pieces before the parentheses and two inside them can each be blank, I would rather have one small joiner that skips empty parts than another row of if blocks. The same joiner serves the space, the comma and the dots in the version and the build. The parentheses then depend on whether anything is left to put in them. The bitness is always known, so the result is never empty.

Every one of these values lives under the same CurrentVersion key, whose path is spelled out at each read today. With three more reads plus the fallback, that repetition becomes a real chance for a typo, and a typo would be silent, because according to the comment at the top of the file failed reads turn into blanks. So I name the path once and read through a short helper. GetOsEdition reads EditionID from that key too and goes through the same helper; the path and value name are the same, so its result does not move.

Replaying the examples, the Windows 11 host above with DisplayVersion "23H2" and UBR 4317 now gives "Windows 11 Pro 23H2 64-bit (10.0, Build 22631.4317)". The Windows 7 host with CurrentVersion "6.1" and no UBR gives "Windows 7 Professional Service Pack 1 64-bit (6.1, Build 7601)". With no readable values at all, a 64-bit system gives plain "64-bit".

The text changes on ordinary Windows 10 machines as well, since the release and the revision now appear there. That is wanted, but anything that compares the whole string with a stored one would notice. It is a display string and probably only shown or reported, though that still has to be checked among the consumers. The interface keeps its members and signatures, so other implementations of IOsInfo are unaffected, and I describe the expected content on the interface member itself.

Tests should feed a fake registry manager and pin the boundary: build 21999 with "Windows 10 Pro" keeps its name and 22000 becomes "Windows 11 Pro", while a server name with build 26100 passes through untouched. They should also cover ReleaseId being used only when DisplayVersion is blank, the CurrentVersion fallback, "6.3" being ignored when the major number is present, UBR without a build, and the all-missing case. The expected bitness should come from Environment.Is64BitOperatingSystem, since the code does not let a test choose it.

@@ -3,7 +3,9 @@
  * formats them as display strings. Every registry read goes through HklmGetString or HklmGetInt,
  * which catch any exception and map missing values to an empty string or null, so the
  * registry-backed methods report absent keys as blanks or false instead of throwing. The friendly
- * OS name combines several CurrentVersion values with the operating system's bitness. The .NET
+ * OS name combines several CurrentVersion values with the operating system's bitness, leaving out
+ * whatever is absent and recognising Windows 11 by its build number, because ProductName still says
+ * Windows 10 there. The .NET
  * Framework version is derived from the Release number, while newer runtimes come from a separate
  * runtime lookup.
  */
@@ -13,6 +15,10 @@
 
 public interface IOsInfo
 {
+    /// <summary>
+    /// One-line description of the running Windows: product, feature release, service pack, bitness,
+    /// version and build, as far as each of them is known.
+    /// </summary>
     public string GetFriendlyOsName();
     public string GetOsEdition();
     public string GetMachineGuid();
@@ -25,53 +31,37 @@
 // https://learn.microsoft.com/en-us/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed
 public class OsInfo(IRegistryManager registryManager) : IOsInfo
 {
-    /// <summary>
-    /// Builds "Product [ServicePack] bitness (major.minor, Build n)"; for example ProductName
-    /// "Windows 10 Pro", no CSDVersion, a 64-bit OS, version values 10 and 0 and build 19045 give
-    /// "Windows 10 Pro 64-bit (10.0, Build 19045)". An empty product name leaves a leading space.
+    private const string CurrentVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+    private const string Windows10Prefix = "Windows 10";
+    private const string Windows11Prefix = "Windows 11";
+
+    // The first public Windows 11 build; every client build from here on is Windows 11 or later.
+    private const int FirstWindows11Build = 22000;
+
+    /// <summary>
+    /// Builds "Product [Release] [ServicePack] bitness (major.minor, Build n[.revision])"; for example
+    /// ProductName "Windows 10 Pro", DisplayVersion "22H2", no CSDVersion, a 64-bit OS, version values
+    /// 10 and 0, build 19045 and UBR 3803 give "Windows 10 Pro 22H2 64-bit (10.0, Build 19045.3803)".
+    /// Missing values are left out together with their separators.
     /// </summary>
     public string GetFriendlyOsName()
     {
-        string name = "";
-        string registryProductName = HklmGetString(
-            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-            "ProductName"
+        string buildNumber = ReadCurrentVersionValue("CurrentBuildNumber");
+        string architecture = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+        string name = JoinNonEmpty(
+            " ",
+            GetProductName(buildNumber),
+            GetFeatureRelease(),
+            ReadCurrentVersionValue("CSDVersion"),
+            architecture
         );
-        string registryCurrentServicePackVersion = HklmGetString(
-            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-            "CSDVersion"
-        );
-
-        if (!string.IsNullOrEmpty(registryProductName))
-        {
-            name += registryProductName;
-        }
-        if (!string.IsNullOrEmpty(registryCurrentServicePackVersion))
-        {
-            name = name + " " + registryCurrentServicePackVersion;
-        }
-        string architecture = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
-        name = name + " " + architecture;
-        // The parentheses are always appended, even when the version and build values are empty.
-        name += " (";
-        string versionString = GetVersion();
-        if (!string.IsNullOrEmpty(versionString))
-        {
-            name += versionString;
-        }
-        string bn = HklmGetString(
-            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion",
-            "CurrentBuildNumber"
-        );
-        if (!string.IsNullOrEmpty(bn))
-        {
-            name = name + ", Build " + bn;
-        }
-        name += ")";
-        return name;
-    }
-
-    public string GetOsEdition() => HklmGetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "EditionID");
+        // The parentheses only appear when the version or the build is known.
+        string details = JoinNonEmpty(", ", GetVersion(), FormatBuild(buildNumber));
+        return details.Length == 0 ? name : $"{name} ({details})";
+    }
+
+    public string GetOsEdition() => ReadCurrentVersionValue("EditionID");
 
     public string GetMachineGuid() => HklmGetString(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
 
@@ -114,15 +104,54 @@
     }
 
     /// <summary>
-    /// Values go through ToString, so DWORD numbers become decimal text; if both are missing the
-    /// result is just ".".
+    /// Values go through ToString, so DWORD numbers become decimal text. Systems before Windows 10
+    /// lack the major and minor numbers and only have CurrentVersion, e.g. "6.1"; if that is missing
+    /// too, the result is empty.
     /// </summary>
     private string GetVersion()
     {
-        string versionMajor = HklmGetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber");
-        string versionMinor = HklmGetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber");
-
-        return versionMajor + "." + versionMinor;
+        string versionMajor = ReadCurrentVersionValue("CurrentMajorVersionNumber");
+        if (string.IsNullOrEmpty(versionMajor))
+        {
+            // Only a fallback: Windows 10 and later keep this value frozen at "6.3".
+            return ReadCurrentVersionValue("CurrentVersion");
+        }
+
+        return JoinNonEmpty(".", versionMajor, ReadCurrentVersionValue("CurrentMinorVersionNumber"));
+    }
+
+    /// <summary>
+    /// Windows 11 keeps "Windows 10 ..." in ProductName, so the build number decides. Server names do
+    /// not start with "Windows 10" and are returned as they are, whatever their build.
+    /// </summary>
+    private string GetProductName(string buildNumber)
+    {
+        string productName = ReadCurrentVersionValue("ProductName");
+        bool isWindows11Build = int.TryParse(buildNumber, out int build) && build >= FirstWindows11Build;
+        if (isWindows11Build && productName.StartsWith(Windows10Prefix, StringComparison.Ordinal))
+        {
+            return Windows11Prefix + productName.Substring(Windows10Prefix.Length);
+        }
+
+        return productName;
+    }
+
+    private string GetFeatureRelease()
+    {
+        // ReleaseId stopped at "2009", so it only counts where DisplayVersion does not exist yet.
+        string displayVersion = ReadCurrentVersionValue("DisplayVersion");
+        return string.IsNullOrEmpty(displayVersion) ? ReadCurrentVersionValue("ReleaseId") : displayVersion;
+    }
+
+    private string FormatBuild(string buildNumber)
+    {
+        // An update revision means nothing without the build it belongs to.
+        if (string.IsNullOrEmpty(buildNumber))
+        {
+            return "";
+        }
+
+        return "Build " + JoinNonEmpty(".", buildNumber, ReadCurrentVersionValue("UBR"));
     }
 
     /// <summary>
@@ -150,6 +179,11 @@
         };
     }
 
+    private static string JoinNonEmpty(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+
+    private string ReadCurrentVersionValue(string key) => HklmGetString(CurrentVersionPath, key);
+
     private string HklmGetString(string path, string key)
     {
         try
